The language enums only offer simplified and traditional Chinese, so English cannot be chosen or stored as a language at all. Add English as a value in both the language-type enum and the language-code enum, keeping the two aligned so either can be converted to the other.

The file declares two parallel enums for language. `LanguageType` names the choice (`ChineseSimplified`, `ChineseTraditional`) and `Language` holds the matching short code (`ch_sp`, `ch_td`). Neither enum sets explicit values, so both count from 0, and the two lists line up by position. Today there are only two entries each, so nothing that uses these types can represent an English setting.

The smallest sound addition is to append an English member to each enum: `English` in `LanguageType` and `en` in `Language`. Appending, rather than inserting, leaves the existing values unchanged. `ChineseSimplified`/`ch_sp` stay 0 and `ChineseTraditional`/`ch_td` stay 1, so any stored integer or cast made today means what it meant before. I considered giving the members explicit numbers, but most of the other enums here do not pin values. The implicit order already gives the pairing, so I keep that style and state the pairing in the summaries instead. Both summaries get a short remark that the members mirror each other by position and that a new language has to be appended to both at once.

With the change, `(Language)(int)LanguageType.English` gives `Language.en` (both 2), and `(Language)(int)LanguageType.ChineseTraditional` still gives `Language.ch_td` (both 1). Before the change, casting the integer 2 to either type gives an unnamed value. Afterwards it names English.

Code elsewhere that switches over these enums probably has no English case yet and will fall to its default branch. Those switches still have to be checked when English text actually ships, but that is outside this file. A test should pin down that every `LanguageType` member cast to `int` and then to `Language` gives the code with the same position, and that the two enums have the same number of members.

@@ -352,6 +352,8 @@
 
 /// <summary>
 /// 语言类型
+/// Members mirror Language by position, so (Language)(int)type gives the matching code;
+/// append a new language at the end of both enums together.
 /// </summary>
 public enum LanguageType {
     ///<summary>简体中文</summary>
@@ -359,10 +361,15 @@
 
     ///<summary>繁体中文</summary>
     ChineseTraditional,
+
+    ///<summary>英文</summary>
+    English,
 }
 
 /// <summary>
 /// 语言
+/// Members mirror LanguageType by position, so (LanguageType)(int)code gives the matching type;
+/// append a new language at the end of both enums together.
 /// </summary>
 public enum Language {
     ///<summary>简体中文</summary>
@@ -370,6 +377,9 @@
 
     ///<summary>繁体中文</summary>
     ch_td,
+
+    ///<summary>英文</summary>
+    en,
 }
 
 
